The record tests write strings into the native block with a helper that copies only the text and its terminator. Native code fills a fixed-width field, so the bytes after the terminator are never cleared, and a value that overruns its field goes unnoticed. The tests also never check, at the byte level, that a full 31-character model or maker stays inside its field, that a shorter value ends in the right place, or that the port name stays clear of the success eject. Writes should be able to fill a whole field and refuse text that does not fit. New cases should cover these edges.

Today WriteString turns the value plus an explicit "\0" into ASCII bytes and copies exactly that many bytes to block + offset. Every string the tests place in the block, for InkInfo and for MFBase, goes through it. That works for reading back short values, because the getters stop at the first zero. But it only mimics half of what native code does with a fixed char array. A native writer either clears the field or copies a full buffer into it, and it cannot put more into the field than the field holds. The helper does neither. Whatever was in the field beyond the new terminator stays there, and a string longer than the field runs into the next member without any complaint.

For the existing tests this is harmless, since the values are short. It matters for the edges those tests leave open. There is no case where native code hands back a model or maker that uses the whole 32-byte field, and no case for the port name at its full width. There is also nothing that checks, at the byte level, that CreatePtrToStruct terminates a shorter value it writes over a longer one. The existing "no tail" check goes through the getters, which may read managed state and not the block. So I want the helper to model a fixed field properly, and I want tests that use it at the limits.

I give WriteString an optional field length, defaulting to 0. With 0 the behaviour is exactly today's: value plus terminator, nothing more. Other test classes probably call it with three arguments, and those calls keep compiling and keep writing the same bytes. With a field length, the helper throws ArgumentException when the value and its terminator need more bytes than the field holds. Otherwise it grows the byte array to the field length with Array.Resize, which pads with zeros, and copies the whole field. The exception type matches what the records' own setters throw for values that do not fit, so the tests read consistently.

I consider a separate helper that zero-fills a range before writing. That would leave every call site doing two steps and would not catch an overrun. Folding it into WriteString keeps a single call per field. It also puts the field width next to the offset at each call, and that width documents the layout better than the comments alone.

An example shows the difference. Take an 8-byte block filled with 7, and call WriteString(block, 1, "AB", 5). Under the present lines, and with the new default, it writes A, B, 0 at bytes 1 to 3, which leaves 7, A, B, 0, 7, 7, 7, 7. With a field of 5 it writes 7, A, B, 0, 0, 0, 7, 7. Bytes 0, 6 and 7 stay untouched either way. "ABCDE" into a field of 5 needs 6 bytes and is refused before anything is copied, so the block keeps its previous content. A small test of the helper itself pins these three outcomes, so the later tests can rely on it.

The field widths follow from the offsets the existing tests already trace. The date starts at 1 and the type sits at 6, so the date field is 5 bytes. The model runs from 7 to 38 and the maker from 39 to 70, 32 bytes each. For MFBase the port name starts at 45 and the success eject sits at 301 as a short, so the port name field is 256 bytes. I pass these widths in the existing round-trip writes for InkInfo and in the existing port-name write for MFBase. The strings and expected results there stay the same. The writes now just behave as a real field write.

The new InkInfo case sets a 31-character model and a 31-character maker, which the setters accept, and calls CreatePtrToStruct. A full model then occupies 7 to 37 with its terminator at 38. The test checks that byte 38 is zero, that the model reads back whole from block + 7, that the type at 6 is still RED, and that the maker reads back whole from block + 39. That pins down that neither field spills into its neighbour.

The same case then sets "26", "AB" and "C" over the longer values and calls CreatePtrToStruct again. It reads the strings back from the block, not from the getters. If the record copied only the characters and no terminator, block + 7 would read "AB" followed by the rest of the M's. The test now catches that.

Last in that case, it writes full-width values as native code would, "0101" into the 5-byte date and 31 X's and 31 Y's into the 32-byte model and maker fields. It calls Update and expects all three back intact. That is the reverse direction at the limit, which the existing round trip only covers with short strings.

For MFBase I add a case that sets SuccessEject to EJECT and calls CreatePtrToStruct. It then writes a 255-character port name across the full 256-byte field. The short at 301 must still read EJECT, which confirms the 256-byte width ends where the success eject begins. PortName should return all 255 characters. The getter probably reads the block with PtrToStringAnsi, as it does for "COM9" today, and that assertion is the one I trust least, so it is worth having. Then "COM9" is written over it with the same field width. PortName must give "COM9", and the 251 bytes from 50 up to 300 must be zero. 45 plus the 5 bytes of "COM9" and its terminator is 50, and 50 through 300 is 251 bytes. That last check relies on the helper's padding.

I deliberately do not call CreatePtrToStruct after writing the port name. The existing test writes the port name only after CreatePtrToStruct, which suggests CreatePtrToStruct may own that region. Reading after a fresh CreatePtrToStruct would test something I have no grounds to expect.

Nothing existing is loosened. Every assertion in the current tests stays, and the only change to existing lines is the added field widths on writes whose expected results do not change. The comment on WriteString is extended to describe the optional field, because after this change it would otherwise undersell what the helper does.

Edge cases of the helper itself: a field length of 0 or less keeps the old behaviour, and so does leaving it out. A value that fits exactly, say 31 characters plus the terminator in 32 bytes, is accepted with no padding needed. ASCII encoding still maps non-ASCII characters to '?' one byte each, so the length check counts bytes correctly.

The byte-level checks use the existing ReadBytes helper. Its signature and behaviour stay as they are, since other scan tests rely on it to read back areas and images.

@@ -12,12 +12,23 @@
     // The records as native code sees them: the bytes at m_ptrToStruct
     public class RecordTests
     {
-        // Writes a zero-terminated ANSI string into the block, as native code would.
-        internal static void WriteString(IntPtr block, int offset, string value)
+        // Writes a zero-terminated ANSI string into the block, as native code would. Given a field
+        // length, the string and its terminator must fit that field, and the rest of the field is
+        // zeroed the way native code fills a fixed char array; without one, only the string and
+        // its terminator are written.
+        internal static void WriteString(IntPtr block, int offset, string value, int field = 0)
         {
             // The explicit "\0" ends the string the way PtrToStringAnsi and the records expect;
             // ASCII encoding turns any non-ASCII character into '?'.
             byte[] bytes = Encoding.ASCII.GetBytes(value + "\0");
+            if (field > 0)
+            {
+                if (bytes.Length > field)
+                {
+                    throw new ArgumentException($"\"{value}\" needs {bytes.Length} bytes, but the field holds {field}.", nameof(value));
+                }
+                Array.Resize(ref bytes, field);
+            }
             Marshal.Copy(bytes, 0, block + offset, bytes.Length);
         }
 
@@ -44,9 +55,9 @@
             Assert.Equal("MIVOLIX", Marshal.PtrToStringAnsi(block + 39));
 
             Marshal.WriteByte(block, 0, 9);
-            WriteString(block, 1, "0101");
-            WriteString(block, 7, "CART");
-            WriteString(block, 39, "OTHER MAKER");
+            WriteString(block, 1, "0101", 5);
+            WriteString(block, 7, "CART", 32);
+            WriteString(block, 39, "OTHER MAKER", 32);
             ink.Update();
             Assert.Equal(9, ink.InkLevel);
             Assert.Equal("0101", ink.DateMft);
@@ -81,6 +92,43 @@
             Assert.Equal("26", ink.DateMft);
             Assert.Equal("AB", ink.Model);
             Assert.Equal("C", ink.Maker);
+        }
+
+        [Fact]
+        public void InkInfoFieldsFillUpWithoutSpillingOver()
+        {
+            InkInfo ink = new InkInfo();
+            IntPtr block = ink.m_ptrToStruct;
+            ink.InkLevel = 55;
+            ink.DateMft = "2612";
+            ink.InkType = InkType.RED;
+            ink.Model = new string('M', 31);
+            ink.Maker = new string('K', 31);
+            ink.CreatePtrToStruct();
+            // A full model runs from 7 to 37 with its terminator at 38, so the type at 6 and the
+            // maker from 39 keep their values.
+            Assert.Equal(new string('M', 31), Marshal.PtrToStringAnsi(block + 7));
+            Assert.Equal(0, Marshal.ReadByte(block, 38));
+            Assert.Equal((byte)InkType.RED, Marshal.ReadByte(block, 6));
+            Assert.Equal(new string('K', 31), Marshal.PtrToStringAnsi(block + 39));
+
+            // Shorter values written over longer ones end in the block where they should.
+            ink.DateMft = "26";
+            ink.Model = "AB";
+            ink.Maker = "C";
+            ink.CreatePtrToStruct();
+            Assert.Equal("26", Marshal.PtrToStringAnsi(block + 1));
+            Assert.Equal("AB", Marshal.PtrToStringAnsi(block + 7));
+            Assert.Equal("C", Marshal.PtrToStringAnsi(block + 39));
+
+            // Full fields written as native code would come back whole through Update.
+            WriteString(block, 1, "0101", 5);
+            WriteString(block, 7, new string('X', 31), 32);
+            WriteString(block, 39, new string('Y', 31), 32);
+            ink.Update();
+            Assert.Equal("0101", ink.DateMft);
+            Assert.Equal(new string('X', 31), ink.Model);
+            Assert.Equal(new string('Y', 31), ink.Maker);
         }
 
         [Fact]
@@ -126,11 +174,30 @@
             Marshal.WriteInt32(eventHandle, 4321);
             Marshal.WriteInt32(block, 8, (int)ErrorCode.ERR_NO_DOCUMENT);
             Marshal.WriteIntPtr(block, 20, eventHandle);
-            WriteString(block, 45, "COM9");
+            WriteString(block, 45, "COM9", 256);
             Assert.Equal((nint)4321, mf.NotifyEvent);
             Assert.Equal(ErrorCode.ERR_NO_DOCUMENT, mf.Ret);
             Assert.Equal("COM9", mf.PortName);
             Marshal.FreeHGlobal(eventHandle);
+        }
+
+        [Fact]
+        public void MFBasePortNameFillsItsFieldUpToTheSuccessEject()
+        {
+            MFBase mf = new MFBase();
+            IntPtr block = mf.m_ptrToStruct;
+            mf.SuccessEject = MfEjectType.EJECT;
+            mf.CreatePtrToStruct();
+            // The port name runs from 45 up to the success eject at 301, 256 bytes in all, so a
+            // full name leaves the eject untouched.
+            WriteString(block, 45, new string('P', 255), 256);
+            Assert.Equal((short)MfEjectType.EJECT, Marshal.ReadInt16(block, 301));
+            Assert.Equal(new string('P', 255), mf.PortName);
+
+            // A shorter name written over the full one clears the rest of the field.
+            WriteString(block, 45, "COM9", 256);
+            Assert.Equal("COM9", mf.PortName);
+            Assert.Equal(new byte[251], ReadBytes(block + 50, 251));
         }
 
         [Fact]
@@ -143,6 +210,23 @@
             Assert.Equal((nint)0, mf.NotifyEvent);
         }
 
+        [Fact]
+        public void WriteStringFillsAFixedFieldAndRefusesWhatOverflowsIt()
+        {
+            IntPtr block = Marshal.AllocHGlobal(8);
+            Marshal.Copy(new byte[] { 7, 7, 7, 7, 7, 7, 7, 7 }, 0, block, 8);
+            // With a field the whole field is written; bytes outside it stay as they were.
+            WriteString(block, 1, "AB", 5);
+            Assert.Equal(new byte[] { 7, (byte)'A', (byte)'B', 0, 0, 0, 7, 7 }, ReadBytes(block, 8));
+            // Without a field only the string and its terminator are written.
+            WriteString(block, 6, "C");
+            Assert.Equal(new byte[] { 7, (byte)'A', (byte)'B', 0, 0, 0, (byte)'C', 0 }, ReadBytes(block, 8));
+            // A value that needs more bytes than the field holds is refused before any copy.
+            Assert.Throws<ArgumentException>(() => WriteString(block, 1, "ABCDE", 5));
+            Assert.Equal(new byte[] { 7, (byte)'A', (byte)'B', 0, 0, 0, (byte)'C', 0 }, ReadBytes(block, 8));
+            Marshal.FreeHGlobal(block);
+        }
+
         internal static byte[] ReadBytes(IntPtr from, int length)
         {
             byte[] bytes = new byte[length];
